Intersecting two array masks looks only at their elements. A two-index array intersected with a one-index array still comes back as an array, with whatever index shape the left operand had, so swapping the operands changes how many indices the result takes. A left operand with no index shape also discards the shape the right one knows, and printing such a mask throws.

Arrays with different index counts should be treated like any other unrelated types. A missing shape should mean "unknown": it gives way to a known one from either side, and prints as a question mark.

An array mask here is a pair, an element mask and an index shape, but the intersection only works on half of that pair. When the other operand is a frozen ArrayValueType, the present code takes its element mask, intersects it with this one's, and builds a new ArrayValueType around the result with this one's index shape. The comment above those lines says so outright: the other array's shape is ignored. Nothing compares the two shapes, so no disagreement between them can ever surface.

That matters because the shape decides how an array may be indexed. Elsewhere in the program, the depth of what HasMarked returns is compared with the number of supplied indices, and in another place with 1. An intersection that reports the wrong depth therefore probably leads either to a legitimate index expression being refused or to a wrong one being accepted, at some distance from the point where the two types met.

Take a concrete pair with the same element mask E: the left array has a shape of depth 2, the right one a shape of depth 1. Today left.Intersect(right) gives an array over E.Intersect(E) with the depth 2 shape, which prints as "Array x 2 of" followed by the element. The swapped call gives the same element treatment with depth 1. Two calls that ask the same question disagree about the rank, and neither answer describes something both operands are.

The natural place for such a pair is the path that already exists for operands that are not arrays, the call to base.Intersect(other). Once the depths differ, both orders of my example leave the array branch and reach that call, and no ArrayValueType with a borrowed rank is built there. I prefer this to throwing, because the method already has a way to answer for unrelated operands and a new exception would surprise whoever intersects masks. I also prefer it to returning a mask with no shape, since code that asks HasMarked for its depth would then hit a null reference. What the base rule returns for two frozen masks that are both arrays still has to be checked; until now it has only been given operands that fail the array test.

The second gap is the missing shape. Equality explicitly handles a null index shape, and the constructor takes its argument without complaint, so null is a legal state of this type. The sensible reading is that the shape is not known. The intersection does not treat it that way, though: it keeps the left shape even when that is null. With a null shape on the left and a depth 2 shape on the right, the present result has a null shape, while the swapped call keeps depth 2. Information survives or vanishes depending on the order of the operands.

Under the new rule the known shape is taken whichever side it comes from, so both orders of that example produce a depth 2 array. If both shapes are null, the result stays unknown, which is also what comes out today. An unknown shape never causes a mismatch, because there is no depth to compare. That check has to come before any call to Depth, or the comparison itself would fail on the very operands it is meant to support.

Two known shapes of equal depth that are not equal to each other need a deliberate decision. I keep the left operand's shape, exactly as now. Requiring full equality would be stricter, but the program builds shapes from different node kinds, a size in one conversion and a list of dimensions in another, and probably some of those are meant to meet in an intersection. Sending them to the base rule would change results nobody has asked to change. The operand order can therefore still show in the shape itself, though no longer in the number of indices, and the documentation of the new helper should say this openly.

I put the shape decision in one private static helper that reports whether the shapes can be combined and hands back the combined shape. The alternative is to inline the null checks and the depth comparison in Intersect, but that buries the element intersection under four cases about something else. A boolean plus an out value also keeps "combined but unknown" apart from "cannot be combined"; a bare null return would confuse the two.

Arrays of arrays need no separate walk. The element intersection is a virtual call, so when both elements are themselves array masks the same rule applies one level down. If the outer depths agree and the inner ones do not, the outer result is an array over whatever the base rule gives for the inner pair. That matches how any other disagreement between elements is carried today, so I see no reason to reject the outer array as well.

Treating null as unknown also reaches ToString, which calls Depth on the shape unconditionally and throws a NullReferenceException when there is none. A mask that can legitimately stay unknown after an intersection ought to be printable, so it shows a question mark where the depth would be, giving "Array x ? of" and the element. For a known shape the text keeps its present wording.

Equality should not follow the looser matching. If an unknown shape were equal to every shape, a depth 1 array and a depth 2 array would both equal the unknown one without equalling each other, and the hash could not stay consistent. I leave the comparison alone and extend its comment, because the difference from the intersection is easy to mistake for an oversight. The header comment also needs correcting, since it currently says Intersect keeps the same index shape, and the constructor and HasMarked should both state what null stands for.

Tests should pin each pairing in both orders: depth 2 against depth 1 gives the same result as the base rule, unknown against depth 2 gives depth 2, and unknown against unknown stays unknown and prints with the question mark. One more should take two unequal shapes of the same depth and confirm that the left one is returned from HasMarked, so that this choice is recorded as intended behaviour. A case with array elements whose inner depths differ is worth having too, to confirm that the outer array survives.

@@ -1,9 +1,11 @@
 /*
  * A type mask for arrays that pairs an element mask with an index-shape node. It is always Frozen
- * and takes the Nested flag from its element mask, so its polarity follows the element. Intersect,
+ * and takes the Nested flag from its element mask, so its polarity follows the element.
  * ToPositive and ToNegative each build a new ArrayValueType over a transformed element while
  * keeping the same index shape. Both polarity conversions cache their result, so repeated calls
  * return one object.
+ * Intersect combines the index shapes as well as the elements: a null shape is unknown and gives
+ * way to a known one, and arrays whose shapes differ in depth are treated as unrelated types.
  */
 using ModelGraph;
 using System;
@@ -21,6 +23,11 @@
         private ArrayValueType mapDefinition;
         private ArrayValueType mapFlow;
 
+        /// <summary>
+        /// Creates the mask of an array over the given element mask.
+        /// </summary>
+        /// <param name="array">The element mask, which also decides the polarity.</param>
+        /// <param name="indexShape">The index shape, or null when it is not known.</param>
         public ArrayValueType(TypeMask array, IExpressionNode indexShape) : base(MaskFlags.Frozen | ((IsNested(array)) ? MaskFlags.Nested : 0))
         {
             this.array = array;
@@ -33,6 +40,9 @@
             return array;
         }
 
+        /// <summary>
+        /// The index shape of this array, or null when it is not known.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public IExpressionNode HasMarked()
         {
@@ -41,21 +51,52 @@
 
         public override string ToString()
         {
-            return "Array x " + indexShape.Depth() + " of " + array;
+            // An unknown index shape has no depth to print.
+            string depth = (indexShape != null) ? indexShape.Depth().ToString() : "?";
+            return "Array x " + depth + " of " + array;
         }
 
         public override TypeMask Intersect(TypeMask other)
         {
             if (TypeMask.IsFrozen(other) && other is ArrayValueType)
             {
-                // Only the element masks are intersected; the other array's index shape is ignored
-                // and this one's is kept.
-                TypeMask element = ((ArrayValueType)other).array;
-                element = array.Intersect(element);
-                return new ArrayValueType(element, indexShape);
+                ArrayValueType otherArray = (ArrayValueType)other;
+                IExpressionNode shape;
+
+                // Arrays that take a different number of indices have no array mask in common, so
+                // they fall through to the base rule like any operand that is not an array.
+                if (TryCombineShapes(indexShape, otherArray.indexShape, out shape))
+                {
+                    return new ArrayValueType(array.Intersect(otherArray.array), shape);
+                }
             }
 
             return base.Intersect(other);
+        }
+
+        /// <summary>
+        /// Finds the index shape for the intersection of two arrays. An unknown (null) shape gives
+        /// way to the other one, whichever side it is on. Two known shapes must have the same
+        /// depth; the first is then kept, even if the two are not equal.
+        /// </summary>
+        /// <returns>False when both shapes are known and their depths differ.</returns>
+        private static bool TryCombineShapes(IExpressionNode first, IExpressionNode second, out IExpressionNode combined)
+        {
+            if (first == null)
+            {
+                // Still null, and so still unknown, when neither side has a shape.
+                combined = second;
+                return true;
+            }
+
+            if (second != null && first.Depth() != second.Depth())
+            {
+                combined = null;
+                return false;
+            }
+
+            combined = first;
+            return true;
         }
 
         public override TypeMask ToPositive()
@@ -104,7 +145,8 @@
             }
 
             // Two null index shapes count as equal, and the hash below uses 0 for a null shape to
-            // stay consistent with this.
+            // stay consistent with this. Unlike in Intersect, a null shape does not match a known
+            // one here: it would then equal shapes of different depths that do not equal each other.
             if (indexShape == null)
             {
                 return o.indexShape == null;
